When a product hands over a provisioning type that lacks a public parameterless constructor, or whose assembly has no company or product attribute, provisioning stops with a bare NullReferenceException. Nothing tells the integrator which type or assembly is at fault or what it lacks. These setup mistakes should fail with an error that states both, while correctly set up types behave as they do now.

The code places two demands on the types it is given, and today they are recorded only in comments. When fresh objects are built, the result of GetConstructor(Type.EmptyTypes) goes straight into Invoke, and GetConstructor returns null when there is no public parameterless constructor. The folder name methods do the same with Attribute.GetCustomAttribute: a missing AssemblyCompanyAttribute or AssemblyProductAttribute comes back as null, the cast lets it through, and reading Company or Product throws. In all of these cases the integrator gets a NullReferenceException that blames nothing in particular, although the code knows exactly which requirement is broken.

I want each check to sit where the null first appears, because the type and the missing item are both still at hand there. Catching NullReferenceException further out would be worse: it could also swallow a genuine fault inside a product's own Initialize. Activator.CreateInstance would be shorter for the constructor case, but its message does not name the type on every runtime, and it would do nothing for the attributes. So I keep GetConstructor and Invoke, which also means an exception thrown inside a product's constructor still arrives wrapped by Invoke as it does now. One small helper creates instances and another fetches a required assembly attribute, so the manager and info types, and the company and product attributes, share the same wording.

InvalidOperationException suits both cases. The type argument itself is not null, and the trouble is how the type or its assembly is declared. Taking a manager type Foo.Manager whose only constructor takes a string, the present lines end in a NullReferenceException; the new ones report that the provisioning type 'Foo.Manager' must have a public parameterless constructor. For a type Foo.Info in an assembly without AssemblyProductAttribute, reading Product fails on null today, whereas the new message gives the assembly's full name, Foo.Info and AssemblyProductAttribute.

Some things deliberately stay put. The manager is still created and initialized before the info object is attempted, so an info type without a public parameterless constructor is still discovered only after the manager's Initialize has run. An attribute that is present but holds an empty string is still returned as it is, since that is a value and not a missing declaration, and rejecting it could break a product that works today. The comments that promise a NullReferenceException become false, so they have to go or be reworded along with the behaviour.

The caller, ProvisioningSystem, asks for the system, the info path, saving and deletion. The folder names are probably needed for every one of those, so the attribute error can surface from any of them; whether anything there catches NullReferenceException still has to be checked, though I doubt it. Tests should pin down the exception type and the type name in the message for a missing constructor on each of the two types, the attribute name for each missing attribute, and that a well-formed pair still yields initialized objects.

@@ -34,16 +34,26 @@
 			}
 			else
 			{
-				// Requires a public parameterless constructor: GetConstructor returns null
-				// otherwise, and the Invoke call then throws NullReferenceException.
-				provisioningManager = (ProvisioningManager)provisioningManagerType.GetConstructor(Type.EmptyTypes).Invoke(null);
+				provisioningManager = (ProvisioningManager)CreateInstance(provisioningManagerType);
 				provisioningManager.Initialize();
 
-				provisioningInfo = (ProvisioningInfo)provisioningInfoType.GetConstructor(Type.EmptyTypes).Invoke(null);
+				provisioningInfo = (ProvisioningInfo)CreateInstance(provisioningInfoType);
 				provisioningInfo.Initialize();
 			}
 
 			return new ProvisioningSystem(provisioningManager, provisioningInfo);
+		}
+
+		private object CreateInstance(Type provisioningType)
+		{
+			// GetConstructor returns null when there is no public parameterless constructor.
+			ConstructorInfo constructor = provisioningType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+				throw new InvalidOperationException(String.Format(
+					"The provisioning type '{0}' must have a public parameterless constructor.",
+					provisioningType.FullName));
+
+			return constructor.Invoke(null);
 		}
 
 		public void SerializeSystem(ProvisioningSystem system)
@@ -181,17 +191,26 @@
 
 		private string GetApplicationFolderName(Type currentType)
 		{
-			// The assembly must carry AssemblyCompanyAttribute; without it the cast yields null
-			// and reading Company throws NullReferenceException.
-			AssemblyCompanyAttribute companyAttribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(currentType.Assembly, typeof(AssemblyCompanyAttribute));
+			AssemblyCompanyAttribute companyAttribute = (AssemblyCompanyAttribute)GetRequiredAttribute(currentType, typeof(AssemblyCompanyAttribute));
 			return companyAttribute.Company;
 		}
 
 		private string GetProductFolderName(Type currentType)
 		{
-			AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(currentType.Assembly, typeof(AssemblyProductAttribute));
-			// The same applies to AssemblyProductAttribute.
+			AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)GetRequiredAttribute(currentType, typeof(AssemblyProductAttribute));
 			return productAttribute.Product;
+		}
+
+		private Attribute GetRequiredAttribute(Type currentType, Type attributeType)
+		{
+			// GetCustomAttribute returns null when the assembly does not carry the attribute.
+			Attribute attribute = Attribute.GetCustomAttribute(currentType.Assembly, attributeType);
+			if (attribute == null)
+				throw new InvalidOperationException(String.Format(
+					"The assembly '{0}' of the provisioning type '{1}' must carry {2}.",
+					currentType.Assembly.FullName, currentType.FullName, attributeType.Name));
+
+			return attribute;
 		}
 	}
 }
